A reply that arrives for an exchange nobody is waiting for any more, such as one that has already timed out or been answered, currently wipes out every other pending exchange. Each gets an empty buffer or a null result, although its own reply may still be on the way, and that reply then does the same to whatever was queued since. One late answer can therefore fail a whole run of healthy calls. A reply with an unknown Guid should be ignored on both the forwarding and the sending side. Replies that do match should behave as before.

The fault sits in two loops with the same shape. RemoveMessage in TranseMessageHelper and Result in TranseSenderHelper both take entries off the front of a queue until they meet the Guid of the reply. On the way, every entry that does not match is settled as failed: RemoveMessage hands its callback an empty buffer, and Result calls SetResult with null. Neither loop asks beforehand whether the Guid is in the queue at all. When it is not, the only thing that ends the loop is an empty queue, so every pending exchange is failed.

An unknown Guid is not an exotic input here, because the class produces it by itself. Update takes an entry out once t.second reaches info.time plus TimeOut and reports it with an empty buffer. If the real answer arrives a moment later, the entry is gone, and RemoveMessage is called with a Guid that cannot match. The comment in RemoveMessage even describes the emptying, but I cannot think of a caller who would want it, since the exchanges that get hit have nothing to do with the late reply.

Take a timeout of 15, entry A added at second 100 and entry B added at second 110. At second 115 Update reports A as empty and stops at B, which has until 125. At second 116 the answer for A comes in. Today the loop sees one entry, dequeues B, finds that its Guid differs and reports B with an empty buffer. B had nine seconds left and was perfectly healthy.

It does not end there. Suppose C is added at second 117 and the answer for B arrives at 118. B is no longer queued, so its answer is now the stray one, and the loop fails C in turn. Each healthy reply becomes the next unknown Guid, and the failure keeps moving forward for as long as traffic overlaps. With the check in place, the answer for A at 116 changes nothing, B stays where it is, and at 118 B gets its real buffer while C keeps waiting.

The same thing happens without any timeout when replies come out of order. With A, B and C queued and the reply for B first, A is reported empty and B is answered, which follows from the first-in, first-out design. When the reply for A then turns up, C is failed too. I want to keep the first half of that and stop the second: A has been given up, so its reply is simply late and should be dropped.

The consequences reach the players of these calls. The forwarding side registers callbacks that post the answer back to a client as a WorldResult message, and the client passes that on to Result. A wrongly failed entry is therefore sent out as an empty answer, which Result turns into a null result for the call. The sending side then discards the call, so even a correct answer that came later would find nobody waiting.

The rule I want is that a reply may only take entries out while its own Guid is waiting. The most direct way is to walk the queue looking for the Guid before the loop starts. That fixes the plain case, but a single check up front is not quite enough, because callbacks run inside the loop. If the callback of an earlier entry settles the same Guid itself, the outer loop carries on looking for something that has just gone, and it empties the queue again. So the question has to be asked on every step, as the loop condition.

Asking on every step makes a walk through the queue less attractive, since skipping many dead entries would repeat the walk for each of them. I prefer to keep the set of waiting Guids next to the queue, so that the question is a single lookup. Both helpers need the same bookkeeping, and doing it by hand at each enqueue and dequeue would invite the two structures to drift apart. A small internal queue type, TransePendingQueue, owns both, and adding or taking an entry always updates them together.

I also consider detaching all entries up to the match first and running the callbacks afterwards. That handles nested calls too, but it changes what happens when a callback throws: the remaining detached entries, including the matched one, would be lost, whereas now they are still queued at that point. Taking one entry at a time keeps them queued, so I stay with that.

Dropping the queue in favour of a pure dictionary is another option, but it would alter more than the fault. Update relies on entries staying in the order they were added so that it can stop at the first one still in time, and a matching reply currently fails everything ahead of it. Callers may count on that order, so the queue remains and only the stray reply is treated differently.

One detail is the same Guid being registered twice. MakeSend draws a fresh Guid for each call, but AddMessage accepts whatever it is given. A plain set would forget the Guid when the first of two entries leaves, and the second could then never be answered. I therefore count entries per Guid and remove the key only when the count reaches zero. The first reply settles the first entry and a second reply settles the second, just as the present loop does, because the loop still stops at the first match.

There is a smaller hazard that goes away as well. If a callback reacts to an empty buffer by registering a new exchange, a stray reply today also consumes that new entry, and a callback that always retries would keep the loop running indefinitely. With the new condition a stray reply never enters the loop. For a matching reply, entries added during the callbacks land behind the match and are not reached.

What callers will notice is limited: a reply with an unknown Guid no longer triggers any callback or any SetResult. A matching reply still fails the entries ahead of it and then delivers its own, and a null callback is still skipped. Someone who used an unknown Guid on purpose to flush the queue would lose that, but I consider it very unlikely. The signatures stay as they are, and the comments that describe the emptying have to be rewritten so that they state the new contract.

For tests I would pin the timeout case first: two entries, the first timed out through Update, then its late answer, and the second must stay silent until its own answer delivers the real buffer. Next comes the out-of-order case with three entries, where the late reply for the first leaves the third untouched. On the sending side, the same reply delivered twice must leave a second pending call without a result. Two further cases are worth having: a Guid registered twice and answered twice, and a callback that settles the same Guid from inside RemoveMessage while another entry waits behind it.

@@ -4,7 +4,8 @@
  * loads the reply into that call. Call runs an incoming call on a target and returns the
  * serialised result. TranseMessageHelper keeps callbacks per Guid and reports either the reply
  * buffer or an empty buffer on timeout. Both use FIFO queues, so replies are expected in send
- * order.
+ * order. A reply whose Guid is not waiting (timed out, already answered or never sent) is ignored
+ * and leaves the other exchanges alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 
 namespace Game.NetObject
 {
+	/// <summary>
+	/// FIFO queue of exchanges that wait for a reply. It also knows which Guids are waiting, so a
+	/// reply can be checked before any entry is taken out.
+	/// </summary>
+	class TransePendingQueue<T>
+	{
+		Queue<KeyValuePair<Guid,T>> entries = new Queue<KeyValuePair<Guid,T>>();
+		// Number of queued entries per Guid. A Guid without entries has no key here.
+		Dictionary<Guid,int> waiting = new Dictionary<Guid,int>();
+
+		public int Count{
+			get{ return entries.Count; }
+		}
+		public bool IsWaiting(Guid guid){
+			return waiting.ContainsKey (guid);
+		}
+		public void Add(Guid guid,T item){
+			int same;
+			waiting.TryGetValue (guid, out same);
+			waiting [guid] = same + 1;
+			entries.Enqueue (new KeyValuePair<Guid,T> (guid, item));
+		}
+		public T Peek(){
+			return entries.Peek ().Value;
+		}
+		/// <summary>
+		/// Removes and returns the oldest entry.
+		/// </summary>
+		public T Take(){
+			KeyValuePair<Guid,T> entry = entries.Dequeue ();
+			int left = waiting [entry.Key] - 1;
+			if (left > 0) {
+				waiting [entry.Key] = left;
+			} else {
+				waiting.Remove (entry.Key);
+			}
+			return entry.Value;
+		}
+	}
 	public class TranseMessageHelper
 	{
 		struct MsgInfo{
@@ -21,7 +61,7 @@
 			public Guid guid;
 			public int time;
 		}
-		Queue<MsgInfo> MessageInfos = new Queue<MsgInfo>();
+		TransePendingQueue<MsgInfo> MessageInfos = new TransePendingQueue<MsgInfo>();
 		int TimeOut = 15;
 		public TranseMessageHelper(int _TimeOut){
 			TimeOut = _TimeOut;
@@ -35,29 +75,30 @@
 				if (t.second < info.time + TimeOut) {
 					break;
 				}
-				MessageInfos.Dequeue ();
+				MessageInfos.Take ();
 				if (info.callback != null) {
 					info.callback (info.guid, default(SysBuffer));
 				}
 			}
 		}
 		public void AddMessage(Guid msg_guid,Action<Guid,SysBuffer> callback){
-			MessageInfos.Enqueue (new MsgInfo{ guid = msg_guid, time = TimeMgr.singleton.second,callback = callback});
-		}
+			MessageInfos.Add (msg_guid, new MsgInfo{ guid = msg_guid, time = TimeMgr.singleton.second,callback = callback});
+		}
+		/// <summary>
+		/// Reports buff to the entry waiting for msg_guid. Entries ahead of it are dequeued and
+		/// reported with an empty buffer. If msg_guid is not waiting, for example because it has
+		/// already timed out, the reply is dropped and nothing is reported.
+		/// </summary>
 		public void RemoveMessage(Guid msg_guid,SysBuffer buff){
-			// Entries ahead of the matching Guid are dequeued and reported with an empty buffer.
-			// If the Guid is not queued at all, the whole queue is emptied that way.
-			while(MessageInfos.Count > 0){
-				MsgInfo info = MessageInfos.Dequeue ();
-				if (info.guid == msg_guid) {
-					if (info.callback != null) {
-						info.callback (info.guid, buff);
-					}
+			// Checked again on every step, because a callback may settle the same Guid itself.
+			while(MessageInfos.IsWaiting (msg_guid)){
+				MsgInfo info = MessageInfos.Take ();
+				bool matched = info.guid == msg_guid;
+				if (info.callback != null) {
+					info.callback (info.guid, matched ? buff : default(SysBuffer));
+				}
+				if (matched) {
 					break;
-				} else {
-					if (info.callback != null) {
-						info.callback (info.guid, default(SysBuffer));
-					}
 				}
 			}
 		}
@@ -72,7 +113,7 @@
 			public Guid guid;
 			public MessageCall call;
 		}
-		Queue<msgInfo> mMessages = new Queue<msgInfo>();
+		TransePendingQueue<msgInfo> mMessages = new TransePendingQueue<msgInfo>();
 		/// <summary>
 		/// One stream, writer and reader are reused for every call, so calls on one helper must not
 		/// overlap.
@@ -103,15 +144,20 @@
 		}
 		public MsgSendInfo MakeSend(Game.Messages.MessageCall msg){
 			Guid guid = Guid.NewGuid ();
-			mMessages.Enqueue (new msgInfo{ guid = guid,call = msg});
+			mMessages.Add (guid, new msgInfo{ guid = guid,call = msg});
 			MsgSendInfo info;
 			info.guid = guid;
 			info.buff = MakeSendNonResult (msg);
 			return info;
 		}
+		/// <summary>
+		/// Loads the reply into the call sent with this Guid. A reply whose Guid is not waiting,
+		/// for example a second reply to the same call, is dropped and no call gets a result.
+		/// </summary>
 		public void Result(object target,Guid guid,SysBuffer buff){
-			while(mMessages.Count > 0){
-				msgInfo info = mMessages.Dequeue ();
+			// Checked again on every step, because SetResult may lead back into this method.
+			while(mMessages.IsWaiting (guid)){
+				msgInfo info = mMessages.Take ();
 				if (info.guid == guid) {
 					// An empty reply sets a null result, and every call queued ahead of the
 					// matching Guid also gets null.
